Once the player picks attack, defence or shop, the screen starts covering, but all four choice buttons stay on screen and clickable until the cover finishes. A second click in that window quietly replaces the action the player first chose, and a surrender click can open its dialog in the middle of the transition. The first choice should be final: as soon as one is made, none of the choice buttons should respond until the player is next asked to choose. The buttons must be usable again the next time this choice is offered, including in a later battle.

Today the state adds its own listener to the attack, defence and shop buttons, after the buttons' own listeners, so that when OnActionSelected runs, PlayerTurnData.Action is already set. OnActionSelected only flips _isDone. ExecuteCoroutine then calls Cover and waits for the phase to reach TransitionPhase.Covered, and only after that hides the buttons. During the whole cover the buttons are visible and interactable.

That ordering is what causes the problem. The buttons' own listeners run on every click, not just the first, so a later click still rewrites the action even though this state has already moved on. Say the player clicks Attack and then, while the screen is still covering, clicks Shop. The attack click sets the action and _isDone. The shop click sets the action again, and OnActionSelected sets _isDone to true a second time, which changes nothing. When the cover finishes, the turn goes ahead as a shop turn, even though the transition started because of the attack. The surrender button has the same gap: it is not listened to, but it stays clickable, so its dialog can open on top of a half-covered screen.

The fix is to lock all four choice buttons the moment a choice is seen. I keep the Button components in a field, attack, defence, shop and then surrender, when Initialize runs, so they do not have to be looked up again on every lock and unlock. OnActionSelected sets Button.interactable to false on all of them, so Unity's UI stops sending clicks to them, including to their own listeners. Because that also blocks the buttons' own listeners, it protects PlayerTurnData.Action directly. Guarding only inside OnActionSelected would not help, since by the time it runs the action has already been overwritten. I also make OnActionSelected return early when _isDone is already true. For pointer clicks the lock already covers this, but someone calling onClick.Invoke() from code would otherwise lock the buttons twice. That is harmless, but it makes the "first choice wins" rule plain in the code.

Another approach suggested by the code is to hide the buttons right after the choice instead of after the cover. I am not doing that, because it would change what the player sees during the transition. The current code deliberately hides them only once the screen is Covered. Disabling them keeps the visuals as they are and removes only the input.

Surrender needs care. The state does not listen to it, and the class comment says surrender ends the battle from its own dialog. I still include it in the locked set, because once attack, defence or shop has been chosen, surrender must not open mid-transition. If the player clicks surrender first, nothing changes: the state is not told, the other buttons stay live, and the dialog handles it as before. Surrender's Button is probably obtained the same way as the others, through GetComponent<Button>(), which should still be checked on the prefab.

Unlocking has two places. The state instance lives in BattleManager's _actionSelection array and is reused every round, and probably across battles too. So ExecuteCoroutine restores interactable to true right after resetting _isDone. That way a round always starts with usable buttons, even if an earlier run was stopped after locking, for example because the battle ended. I also restore them after the buttons are hidden at the end of the coroutine, so hidden buttons are not left disabled for any other code that might show them later. The first call happens after Initialize, which is still triggered lazily by _isInitialized, so the array is always filled before it is used.

Public names stay the same. Initialize keeps its signature and still registers exactly one listener on each of the three choice buttons. The BattleManager array construction is untouched, and nothing in the transition waiting or the show/hide order changes. The only effect a caller would notice is that the choice buttons are non-interactable from the first choice until they are hidden at the end of the coroutine.

A test should click Attack and then Shop before the transition reaches Covered, and check that the action is still attack. Another test should check that surrender does not react after a choice is made. A third should run the state twice in a row and confirm that all four buttons are interactable again at the start of the second round. Clicking surrender first should leave the attack, defence and shop buttons interactable.

@@ -15,21 +15,49 @@
         private bool _isDone;
 
         /// <summary>
-        /// Listens to the choice buttons once, after their own listeners, so the action is set when
-        /// the choice is seen.
+        /// Attack, defence, shop and surrender buttons, in that order. Kept so the whole choice can
+        /// be locked at once.
+        /// </summary>
+        private Button[] _choiceButtons;
+
+        /// <summary>
+        /// Listens to the attack, defence and shop buttons once, after their own listeners, so the
+        /// action is set when the choice is seen. The surrender button is only locked, not listened to.
         /// </summary>
         public void Initialize()
         {
             BattleManager battle = SingleSceneSingleton<BattleManager>.Instance;
-            battle.BtnSelectAttack.GetComponent<Button>().onClick.AddListener(OnActionSelected);
-            battle.BtnSelectDefens.GetComponent<Button>().onClick.AddListener(OnActionSelected);
-            battle.BtnSelectShop.GetComponent<Button>().onClick.AddListener(OnActionSelected);
+            Button attack = battle.BtnSelectAttack.GetComponent<Button>();
+            Button defens = battle.BtnSelectDefens.GetComponent<Button>();
+            Button shop = battle.BtnSelectShop.GetComponent<Button>();
+            attack.onClick.AddListener(OnActionSelected);
+            defens.onClick.AddListener(OnActionSelected);
+            shop.onClick.AddListener(OnActionSelected);
+            _choiceButtons = new[] { attack, defens, shop, battle.BtnSelectSurrender.GetComponent<Button>() };
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Takes the first choice only. The buttons stay on screen while the screen covers, so they
+        /// are locked here; otherwise a second click would change PlayerTurnData.Action after the
+        /// choice was seen, or open the surrender dialog mid-transition.
+        /// </summary>
         private void OnActionSelected()
         {
+            if (_isDone)
+            {
+                return;
+            }
             _isDone = true;
+            SetChoicesInteractable(false);
+        }
+
+        private void SetChoicesInteractable(bool interactable)
+        {
+            foreach (Button button in _choiceButtons)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public IEnumerator ExecuteCoroutine()
@@ -39,6 +67,8 @@
                 Initialize();
             }
             _isDone = false;
+            // the state is reused every round, so undo any lock left from the last one
+            SetChoicesInteractable(true);
             BattleManager battle = SingleSceneSingleton<BattleManager>.Instance;
             battle.PlayerStatusPowerups.Show();
             battle.OpponentStatusPowerups.Show();
@@ -65,6 +95,8 @@
             battle.BtnSelectShop.Hide();
             battle.BtnSelectSurrender.Hide();
             battle.PlayerStatusBar.Hide();
+            // hidden buttons are left usable for whoever shows them next
+            SetChoicesInteractable(true);
         }
     }
 }
